The version dialog looks for the NICList folder only under the process's current directory. When the program is started from a different working directory, for example through a shortcut or from another tool, the list comes up empty and the count shows 0, even though the .l3f files sit beside the executable. Nothing tells the user which folder was searched, and the copied report does not say either. The dialog should still find NICList when it is next to the executable, and the screen and the copied text should show which folder the entries came from.

Today frmVersion_Load builds the folder path by taking Environment.CurrentDirectory and appending "\\NICList". It then calls Directory.GetFiles on that path inside a try block whose catch is empty. The comment above that code already admits the weakness: the result depends on where the program was started from. If the working directory has no NICList subfolder, GetFiles throws. The exception is swallowed, no rows are added, iCount stays 0, and lblNicListCount shows "0". To the user that looks exactly like a NICList folder with no adapters in it, which is a different situation that needs a different fix.

Here is a concrete case. Suppose the program lives in C:\App, the files are in C:\App\NICList\eth0.l3f, and the process is started with C:\Work as its working directory. The present code resolves strCurPath to C:\Work\NICList. GetFiles throws DirectoryNotFoundException, the list is empty and the count reads 0. The copied report has the version line, a count line ending in 0, and the list header line with nothing after it.

What I want is a lookup with two candidates, tried in order. The current directory comes first, so any setup that works today, where NICList sits in the working directory, keeps getting the same folder. If that folder does not exist, the folder next to the executing assembly is tried. If neither exists, the helper returns the current-directory path. GetFiles then fails on it just as it does now, and the dialog behaves as it always has for that case. In the example above, the first check on C:\Work\NICList fails and the second finds C:\App\NICList. The list then shows "eth0" with its timestamp and the count reads 1.

I am putting the lookup in its own private method rather than inlining more conditions into frmVersion_Load. The load handler already mixes logo setup, version reading, column setup, the scan and the tooltip. A method that returns one string keeps the scan untouched, and the folder choice is easy to read on its own. The file already calls Assembly.GetExecutingAssembly().Location when it reads the version. I reuse that same call and Path.GetDirectoryName to get the executable's folder. I considered switching entirely to the executable's folder, but that would break setups where someone deliberately runs the program from a working directory that holds its own NICList. Current directory first with a fallback keeps those setups working.

The assembly location needs care. Location can be an empty string in some hosting setups, and Path.GetDirectoryName throws on an empty string in the framework. So I check for empty first and wrap the fallback in a try with an empty catch. That matches how the scan itself treats failures: a problem in the fallback simply means the current-directory path is used. I also append "\\NICList" with the same literal the existing code uses. That keeps the path shape identical to today's for the first candidate.

Finding the folder is only half of the need. The user also has to be able to tell which folder was read, otherwise an empty list is still ambiguous. I keep the resolved path in a public property, NicListPath, with a private setter, set right after the lookup in frmVersion_Load. A property rather than a private field lets a test check which folder was chosen without reaching into the list control. The property starts as null, because the form has not loaded until Load runs. Tests create the form and call btnCopy_Click directly without showing it, so that unloaded state really occurs and has to be handled.

On screen, I attach a ToolTip to lsvNicList and lblNicListCount that shows the scanned path. ToolTip comes from System.Windows.Forms, which the file already imports, so no new using is needed. A tooltip adds no layout pressure to a dialog whose controls come from the designer. A new label would mean touching designer code and fitting a long path into a fixed layout. Hovering over the count or the list is where a puzzled user would naturally look.

In the copied text I extend the third line, the one that repeats lbllsvNicListLbl.Text. When NicListPath is not empty, the path follows in parentheses. I do not add a new labelled line. Every other line of the report reuses a label's own text so that it follows the UI language. There is no localized resource for a folder caption, and inventing an English literal would break that rule under the Japanese culture. A bare path in parentheses after the existing list header needs no translation. For the example, the third line becomes "* " plus the header label text, then " (C:\App\NICList)", then a newline. The "** n: name,time" rows that follow keep their numbering from 1 and their format.

When NicListPath is null or empty, the line is built exactly as today, so a copy before load produces the same text as before. In test mode btnCopy_Click still throws before Clipboard.SetText. The error message box still shows VER_COPY_MSG_ERROR followed by the exception message, so the message a test reads from the dialog is unchanged. The constructor signature, TestMode, the culture switch and the font handling stay as they are, so the call from Form1 and the existing dialog test compile and behave the same.

Some comments become false and have to be mended. The comment in frmVersion_Load says the folder is resolved only against the current directory, so I rewrite it to describe the two-step lookup. The file header explains what the dialog does, so I add a sentence there on how the folder is chosen and where the path appears. The comment over the copy lines gains a note that the list header line names the folder. The comment about any exception ending the scan silently stays true and stays as it is.

There are some edge cases. If both the working directory and the executable's folder contain NICList, the working directory wins, as it does today. If the two are the same folder, the first check succeeds and the fallback never runs. If NICList exists but is unreadable, the folder is still chosen, because Directory.Exists returns true, and the scan fails inside the existing catch as before. The tooltip then still shows which folder it tried. If neither folder exists, the tooltip and the copied line show the current-directory path. That is honest, because it is the path the scan tried.

A test should pin down a few things. With a temporary directory as the working directory and no NICList in it, NicListPath after load should point at the NICList folder beside the executable when one exists there, and at the current-directory path otherwise. With a NICList created in the working directory, that folder should be chosen even if another exists beside the executable. The copy text built from a loaded form should contain the resolved path in parentheses on the third line. A form that has not loaded should produce a third line with no parentheses. The existing test-mode copy case should keep getting the same error text.

Nothing here changes stored data, file formats, the filter on the ".l3f" extension, or how names and timestamps are shown. The only visible differences are that a list that used to come up empty can now be filled from the executable's folder, a tooltip appears on the list and the count, and the copied report names the scanned folder when one was resolved.

@@ -5,6 +5,9 @@
  * language. For Japanese it also switches the fonts. frmVersion_Load fills the labels and the
  * list. btnCopy_Click reads them back from the controls, so the copied text matches what is on
  * screen.
+ * The NICList folder is looked up in the process current directory first and next to the
+ * executable second. The folder actually scanned is kept in NicListPath, shown as a tooltip on
+ * the list and the count, and named in the copied text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,16 @@
             set;
         }
 
+        /// <summary>
+        /// Full path of the NICList folder that frmVersion_Load scanned, or the path it tried when
+        /// no NICList folder was found. Null until the form has loaded.
+        /// </summary>
+        public string NicListPath
+        {
+            get;
+            private set;
+        }
+
         /* //-------------------------------------------- */
         //  function : frmVersion constructor （）
         //  argument : bool TestMode, string Culture
@@ -69,6 +82,40 @@
             Font = new Font("Meiryo UI", 11.25F);
         }
 
+        /* //-------------------------------------------- */
+        //  function : FindNicListPath （）
+        //  argument : non
+        //  retrun   : string  full path of the NICList folder to scan
+        /* //-------------------------------------------- */
+        private string FindNicListPath()
+        {
+            // The process current directory is tried first, so a NICList folder there keeps
+            // taking precedence.
+            string strCurPath = Environment.CurrentDirectory + "\\NICList";
+            if (Directory.Exists(strCurPath))
+                return strCurPath;
+
+            // When the program was started from another folder, for example through a shortcut
+            // with a different working directory, the folder next to the executable is tried.
+            try
+            {
+                string strAsmLocation = Assembly.GetExecutingAssembly().Location;
+                if (!string.IsNullOrEmpty(strAsmLocation))
+                {
+                    string strExePath = Path.GetDirectoryName(strAsmLocation) + "\\NICList";
+                    if (Directory.Exists(strExePath))
+                        return strExePath;
+                }
+            }
+            catch
+            {
+            }
+
+            // Neither folder exists: the current directory path is returned, so the scan fails
+            // the same way it always has and the count stays 0.
+            return strCurPath;
+        }
+
         //-------------------------------------------- 
         //  function : form load event
         //  argument : object sender, EventArgs e
@@ -98,10 +145,10 @@
             lsvNicList.Columns.Add(Resources.VER_COL_1);
 
             string strExt;
-            // The folder is resolved against the process current directory, not the executable's
-            // folder, so the result depends on where the program was started from.
-            string strCurPath = Environment.CurrentDirectory;
-            strCurPath += "\\NICList";
+            // The folder is looked up in the process current directory first and in the
+            // executable's folder second, so starting the program from elsewhere still finds it.
+            string strCurPath = FindNicListPath();
+            NicListPath = strCurPath;
 
             int    iCount     = 0;
             // Any exception, such as a missing NICList folder, ends the scan silently. Rows added
@@ -155,6 +202,12 @@
 
             lblNicListCount.Text = Convert.ToString(iCount);
 
+            // The scanned folder is shown when hovering over the list or the count, so the user can
+            // tell which NICList folder the entries came from.
+            ToolTip tipNicList = new ToolTip();
+            tipNicList.SetToolTip(lsvNicList, strCurPath);
+            tipNicList.SetToolTip(lblNicListCount, strCurPath);
+
             ClrUtil.BtnTip btnBtip = new ClrUtil.BtnTip();
             // The close button's tooltip is set after the culture switch, so it uses the exit
             // description in the chosen language.
@@ -174,10 +227,14 @@
             try
             {
                 // Lines reuse the labels' own text, so the copied report follows the UI language.
-                // Each list row then becomes "** n: name,time", numbered from 1.
+                // The list header line names the scanned folder in parentheses once the form has
+                // loaded. Each list row then becomes "** n: name,time", numbered from 1.
                 strClipData =  "* " + lblINpassVerLbl.Text + lblINpassVer.Text  + Environment.NewLine;
                 strClipData += "* " + lblNicListCountLbl.Text + lblNicListCount.Text  + Environment.NewLine;
-                strClipData += "* " + lbllsvNicListLbl.Text + Environment.NewLine;
+                strClipData += "* " + lbllsvNicListLbl.Text;
+                if (!string.IsNullOrEmpty(NicListPath))
+                    strClipData += " (" + NicListPath + ")";
+                strClipData += Environment.NewLine;
 
                 int iLine = 1;
                 foreach( ListViewItem lsviItm in lsvNicList.Items)
